The Trace Diagnostics window puts every running process into one long list, so finding the game that froze means scrolling past everything else. Refresh also drops the chosen entry, and it has to be found again before Create Dump can be used. Let the user narrow the list by typing parts of a process's name, id or window title, in any order and ignoring case, and show how many processes are listed. Keep the chosen process chosen while it is still listed. With nothing typed, the list shows the same processes in the same order as today.

RefreshProcesses does two jobs at once today. It asks GetProcessItems for the running processes and puts each one straight into listProcesses, leaving out this process and id 0. The ListBox is therefore the only place where the processes are held, and whatever is running is what the user has to read through. The form is meant for a game that froze, and on an ordinary desktop that one entry sits among a great many background processes.

The entries are sorted by their text, which begins with the process name. That helps someone who knows what the executable is called. It helps much less when only the window title is familiar, because the title comes last in the text and the sort hardly reflects it. The id has the same problem if the user has read it in another tool.

Refresh adds a second annoyance. The method clears the list, fills it with new ProcessItem objects and then sets buttonDump.Enabled to false. The comment says so plainly: Create Dump stays off until an item is picked again. Someone who has found the game and clicks Refresh to check that it is still running has to find it a second time.

Both come from the same cause, the missing separation between the processes that were read and the entries that are shown. So I keep the read processes in a field of the form and give the job of filling the list to a method of its own, ShowProcesses. RefreshProcesses reads and then calls it, and a change in the filter box calls only the second half. Selection handling then lives in one place and serves both paths.

The alternative the code suggests is to call RefreshProcesses on each change of the text. That is less work to write, but it would list all processes again for each keystroke, with a window title read for each of them, and entries could come and go while the user types. Filtering what was last read is cheaper and steadier, and Refresh remains the way to ask for news. I also leave GetProcessItems alone, because DiagnosticsForm calls it and sorts the result by name for its own listing, which must remain complete.

For the match itself I use the text the entry already shows, since that is what the user sees and would copy from. Matches goes on ProcessItem next to ToString and takes the typed words. Each word has to occur somewhere in that text, compared with OrdinalIgnoreCase, and the order of the words does not matter. Requiring one unbroken phrase would be simpler, but a name and a title have the id between them, so nobody could combine the two without typing the id and its brackets as well.

Take two processes, "game (4120) - Arena" and "notepad (1234) - Untitled". Today both are always listed and there is nothing to type into. With the filter "ARENA game", the text is split into "ARENA" and "game"; both occur in the first entry and neither in the second, so only the first is shown and the count reads "1 of 2 processes". The filter "123" leaves only notepad, through its id. With an empty box there are no words, so every entry matches and the count reads "2 processes".

Now the refresh case. Suppose game with id 4120 is chosen and Refresh is clicked while it is still running. Under the present lines the list is cleared, the new entry for 4120 is added unselected and the button goes off. Under the new lines the old item is remembered, the new item with id 4120 and name "game" is found during the fill and selected, and Create Dump stays on. If the game has exited, no entry matches, nothing is selected and the button goes off as it does today.

The items after a refresh are new objects, so the chosen one cannot be recognised by reference. The id is the natural key, but an id can be handed to another process once the first has gone, so I compare the name as well. I deliberately leave the title out of that comparison, because a window title can change while the process is still the same one the user picked.

If the filter hides the chosen process, the choice is dropped and not kept in the background. Create Dump should never act on something that is not on the screen. The consequence is that clearing the box afterwards does not bring the choice back, which I accept as the more predictable behaviour. The method sets buttonDump.Enabled itself at the end, just as the present one does, so it does not depend on whether clearing the list raises a selection event.

A few details of the fill matter. RefreshProcesses collects into a local list and assigns the field only at the end, so if listing the processes throws, the shown entries and the stored ones still agree. The fill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, because it now happens on every keystroke and would probably flicker otherwise. Selecting comes after Sorted is set, when the entries are in their final places.

The layout has to make room for the new row. listProcesses begins at 42 and is 250 high, so it ends at 292; moving it to 68 with a height of 224 keeps that lower edge and leaves the buttons below where they are. The count goes to the right of Create Dump. The tab order is renumbered so that the filter box comes before the list, which means typing right after the window opens should now filter and no longer go to the list. To keep the keyboard path short, Down in the box moves to the list and picks the first entry if none is chosen.

Little changes for the rest of the program. MainForm builds the form without arguments and still can, and ProcessItem only gains a method. The comment at the top of the source says that the list is filled from GetProcessItems, and it needs to mention the filter and the kept choice.

A test can pin down Matches without any window: no words match everything, case is ignored, words match in either order, one missing word rejects the entry, and an entry with a null title can still be found by name or id. The form itself is worth a check by hand: choose a process, refresh, and see that it stays chosen with Create Dump enabled; then type something that excludes it and see the button go off. A filter that matches nothing should leave an empty list, a count starting with 0, and a Down key that does not move the focus.

@@ -1,7 +1,8 @@
 /*
  * Lists the running processes other than this one and writes a diagnostic file for the selected
- * one into the Documents folder. The list is filled from GetProcessItems when the form is built
- * and each time Refresh is clicked, and choosing an item enables Create Dump. The click builds a
+ * one into the Documents folder. The processes are read from GetProcessItems when the form is built
+ * and each time Refresh is clicked. The list shows those that match the filter box and keeps the
+ * chosen item while it is still shown, and choosing an item enables Create Dump. The click builds a
  * file base name from the process name, id and local time, reopens the process by id and hands it
  * to WriteDump. WriteDump writes a minidump on Windows NT and a text trace from Trace anywhere
  * else. The outcome, or the message of any exception on the way, goes into the read-only result
@@ -53,6 +54,24 @@
                 // Untitled"; a null or empty title drops the " - " part.
                 return this.Name + " (" + this.Id + ")" + (string.IsNullOrEmpty(this.Title) ? string.Empty : " - " + this.Title);
             }
+
+            /// <summary>
+            /// Whether each of the words occurs somewhere in the text the ListBox shows for this
+            /// entry, in any order and ignoring case; no words at all match every entry
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string text = this.ToString();
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -65,6 +84,14 @@
         private Button buttonDump;
         private TextBox textResult;
         private Button buttonClose;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private Label labelCount;
+
+        /// <summary>
+        /// The processes found by the last refresh, whether or not the filter lets them be shown
+        /// </summary>
+        private List<ProcessItem> processes = new List<ProcessItem>();
 
         /// <summary>
         /// Initializes a new instance of MinidumpForm
@@ -113,22 +140,92 @@
 
         private void RefreshProcesses()
         {
-            this.listProcesses.Items.Clear();
+            // The processes are collected aside first, so that the stored ones still agree with
+            // the shown ones if reading them fails.
+            List<ProcessItem> items = new List<ProcessItem>();
             // This process and id 0 are left out, so neither can be chosen for a dump.
             int self = Process.GetCurrentProcess().Id;
             foreach (ProcessItem item in GetProcessItems())
             {
                 if (item.Id != self && item.Id != 0)
                 {
+                    items.Add(item);
+                }
+            }
+
+            this.processes = items;
+            this.ShowProcesses();
+        }
+
+        /// <summary>
+        /// Fills the list with the processes that match the filter box. The chosen process stays
+        /// chosen if it is still shown, otherwise nothing is chosen.
+        /// </summary>
+        private void ShowProcesses()
+        {
+            ProcessItem selected = this.listProcesses.SelectedItem as ProcessItem;
+            ProcessItem reselect = null;
+            string[] words = this.textFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this.listProcesses.BeginUpdate();
+            try
+            {
+                this.listProcesses.Items.Clear();
+                foreach (ProcessItem item in this.processes)
+                {
+                    if (!item.Matches(words))
+                    {
+                        continue;
+                    }
+
                     this.listProcesses.Items.Add(item);
-                }
-            }
-
-            // Setting Sorted after the items are added sorts them by their ToString text.
-            this.listProcesses.Sorted = true;
-            // The cleared list has no selection, so Create Dump stays off until an item is picked
-            // again.
-            this.buttonDump.Enabled = false;
+                    // A refresh brings new items, so the chosen process is found by its id. The
+                    // name is compared too, since an ended process's id can be used again.
+                    if (selected != null && item.Id == selected.Id && item.Name == selected.Name)
+                    {
+                        reselect = item;
+                    }
+                }
+
+                // Setting Sorted after the items are added sorts them by their ToString text.
+                this.listProcesses.Sorted = true;
+                if (reselect != null)
+                {
+                    this.listProcesses.SelectedItem = reselect;
+                }
+            }
+            finally
+            {
+                this.listProcesses.EndUpdate();
+            }
+
+            // A process that ended or is hidden by the filter is no longer chosen, so Create Dump
+            // stays off until an item is picked again.
+            this.buttonDump.Enabled = reselect != null;
+            // For example "142 processes", or "3 of 142 processes" while a filter is typed.
+            this.labelCount.Text = (words.Length == 0 ? string.Empty : this.listProcesses.Items.Count + " of ") + this.processes.Count + " processes";
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only what the last refresh found is filtered; the processes are not read again.
+            this.ShowProcesses();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down goes from the filter box into the list, on the chosen item or else the first.
+            if (e.KeyData != Keys.Down || this.listProcesses.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (this.listProcesses.SelectedIndex < 0)
+            {
+                this.listProcesses.SelectedIndex = 0;
+            }
+
+            this.listProcesses.Focus();
+            e.Handled = true;
         }
 
         private void listProcesses_SelectedIndexChanged(object sender, EventArgs e)
@@ -313,6 +410,9 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
+            this.labelCount = new Label();
             this.listProcesses = new ListBox();
             this.buttonRefresh = new Button();
             this.buttonDump = new Button();
@@ -329,14 +429,32 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Select the game that froze and click Create Dump. The dump is written to your Documents folder.";
             //
+            // labelFilter
+            //
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 45);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Filter:";
+            //
+            // textFilter
+            //
+            this.textFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.textFilter.Location = new Point(53, 42);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(419, 20);
+            this.textFilter.TabIndex = 2;
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new KeyEventHandler(this.textFilter_KeyDown);
+            //
             // listProcesses
             //
             this.listProcesses.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.listProcesses.IntegralHeight = false;
-            this.listProcesses.Location = new Point(12, 42);
+            this.listProcesses.Location = new Point(12, 68);
             this.listProcesses.Name = "listProcesses";
-            this.listProcesses.Size = new Size(460, 250);
-            this.listProcesses.TabIndex = 1;
+            this.listProcesses.Size = new Size(460, 224);
+            this.listProcesses.TabIndex = 3;
             this.listProcesses.SelectedIndexChanged += new EventHandler(this.listProcesses_SelectedIndexChanged);
             //
             // buttonRefresh
@@ -345,7 +463,7 @@
             this.buttonRefresh.Location = new Point(12, 298);
             this.buttonRefresh.Name = "buttonRefresh";
             this.buttonRefresh.Size = new Size(75, 23);
-            this.buttonRefresh.TabIndex = 2;
+            this.buttonRefresh.TabIndex = 4;
             this.buttonRefresh.Text = "Refresh";
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
@@ -356,7 +474,7 @@
             this.buttonDump.Location = new Point(93, 298);
             this.buttonDump.Name = "buttonDump";
             this.buttonDump.Size = new Size(100, 23);
-            this.buttonDump.TabIndex = 3;
+            this.buttonDump.TabIndex = 5;
             this.buttonDump.Text = "Create Dump";
             this.buttonDump.UseVisualStyleBackColor = true;
             this.buttonDump.Click += new EventHandler(this.buttonDump_Click);
@@ -368,7 +486,16 @@
             this.textResult.Name = "textResult";
             this.textResult.ReadOnly = true;
             this.textResult.Size = new Size(379, 20);
-            this.textResult.TabIndex = 4;
+            this.textResult.TabIndex = 6;
+            //
+            // labelCount
+            //
+            this.labelCount.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.labelCount.Location = new Point(199, 298);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(273, 23);
+            this.labelCount.TabIndex = 7;
+            this.labelCount.TextAlign = ContentAlignment.MiddleRight;
             //
             // buttonClose
             //
@@ -376,7 +503,7 @@
             this.buttonClose.Location = new Point(397, 325);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(75, 23);
-            this.buttonClose.TabIndex = 5;
+            this.buttonClose.TabIndex = 8;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
@@ -390,7 +517,10 @@
             this.Controls.Add(this.textResult);
             this.Controls.Add(this.buttonDump);
             this.Controls.Add(this.buttonRefresh);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.listProcesses);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.label1);
             this.Name = "MinidumpForm";
             this.ShowIcon = false;
